When the remaining rows load without a worker thread, every 10000-row block is treated as a finished load: the completion step runs and the loading state is cleared again each time. Loading the rest should count as one load, completing and updating the grid once, after the last row arrives.

For a producer that does not load in a new thread, loadRest loops while the producer is not at eof and calls loadNRows(10000, false, run) on every pass. Each of those calls is a complete load: it runs the producer, updates scrollbar and columns, repaints, runs the completion runnable and ends with setLoading(false). The completion therefore belongs to a block, although the caller asked for the whole remainder. The caller probably marks the grid as loading and takes the load mutex only once, so from the second block on, the completion and the setLoading(false) have no matching start. If setLoading feeds a busy count, as seems likely, that count drifts.

Take 25000 remaining rows, with eof reported once the producer runs out. Today loadNRows is entered three times, so run executes three times and loading is cleared three times. With the new lines loadNRows is entered once, the producer runs three times inside it, and run and setLoading(false) each happen once. With 4000 rows left, both give one producer run and one completion. If the producer is already at eof, nothing is loaded and run is not called, as now, because loadRest still checks isEof first.

I could instead mark loading again before each further block inside loadRest. That balances the state but still runs the completion repeatedly, with whatever cursor moves and events it carries. Asking for one huge record count is shorter, but I do not know how the producer treats such a number, so the 10000-row blocks stay. The repetition goes around the producer run itself, with resetSubfileConditions and setRecordsToLoad still called before each block. The existing three-argument loadNRows keeps its signature and passes false, so its producer still runs exactly once.

One visible consequence is that the grid is no longer repainted between blocks; it updates when everything has arrived, and the work panel lock taken beforehand is held throughout. A test should use an inline producer spanning several blocks and pin one completion call, one clearing of the loading state and all rows present, plus the single-block and already-at-eof cases.

@@ -194,6 +194,14 @@
 	/// </summary>
 	public void loadNRows(int recordsToLoad, bool isSearching, java.lang.Runnable run)
 	{
+		loadNRows(recordsToLoad, isSearching, false, run);
+	}
+	/// <summary>
+	/// untilEof applies to the inline path only: the producer is run in blocks of recordsToLoad
+	/// until it reports eof, and the whole sequence completes as a single load.
+	/// </summary>
+	private void loadNRows(int recordsToLoad, bool isSearching, bool untilEof, java.lang.Runnable run)
+	{
 		if (loader.isLoadInNewThread())
 			new LoadNRows(this, recordsToLoad, isSearching, run).start();
 		else
@@ -206,9 +214,13 @@
 			catch(java.lang.InterruptedException e)
 			{
 			}
-			resetSubfileConditions();
-			((GXLoadProducerOnRequest)loader).setRecordsToLoad(recordsToLoad);
-			loader.run();
+			do
+			{
+				resetSubfileConditions();
+				((GXLoadProducerOnRequest)loader).setRecordsToLoad(recordsToLoad);
+				loader.run();
+			}
+			while (untilEof && !loader.isEof());
 			setScrollBarValues();
 			setVisibleColumns();
 			repaint();
@@ -222,8 +234,8 @@
 		}
 	}
 	/// <summary>
-	/// Inline, the rest is loaded in blocks of 10000 rows until the producer reports eof, with the
-	/// completion runnable run after each block.
+	/// Inline, the rest is loaded in blocks of 10000 rows until the producer reports eof, and the
+	/// completion runnable is run once, after the last block.
 	/// </summary>
 	public void loadRest(java.lang.Runnable run)
 	{
@@ -231,8 +243,8 @@
 			new LoadRest(this, run).start();
 		else
 		{
-			while (!loader.isEof())
-				loadNRows(10000, false, run);
+			if (!loader.isEof())
+				loadNRows(10000, false, true, run);
 		}
 	}
 	/// <summary>
